A regional culture name such as "de-AT", or a code in capitals such as "FR", currently loads the English texts even though German and French are supported. Such names should select their base language, so users get the right translations. Plain lower-case codes and unsupported languages must behave as before.

The constructor compares the language string with "en", "nl", "de" and "fr" by exact equality. Anything else matches none of the four tests, and code stays at its default, en. That is a deliberate fallback for a language like "es", but it also catches names that do identify a supported language. The usual .NET culture name has a region after a hyphen, so a caller handing one over gets English with no sign that anything went wrong.

I want to reduce the string to its primary part before the comparisons: everything ahead of the first hyphen, in lower case. With "de-AT", today all four tests fail and code is en; afterwards the primary part is "de" and code becomes LanguageCode.de. "FR" likewise moves from en to fr. "es-MX" reduces to "es", still matches nothing and still ends at en. Keeping the four comparisons leaves the supported set and the fallback readable where they are. Building a CultureInfo from the string would be heavier and can throw on a name it does not accept, whereas this constructor quietly falls back.

Null needs care. Comparing null with a literal is harmless today and leaves code at en, but splitting null would throw, and this happens ahead of the loading code whose exceptions are swallowed. The helper therefore passes null straight through. An empty string splits to one empty part and also stays at en.

One consequence is worth knowing: if the XML has an English block but no German one, "de-AT" gets English texts today and will get an empty agent, exactly as "de" already does, because a missing Language element counts as a loading failure. I accept that, since the regional name should act like its base code. A test should pin down "de", "de-AT", "FR", "es-MX" and null against a document with distinct text per language, plus that missing-block case.

@@ -47,12 +47,14 @@
         public LocalizationAgent(string xmlData, string language)
         {
             dictionary = new Dictionary<uint, string>();
-            // A language other than these four leaves code at its default, en, so for example "es"
-            // searches for the English block.
-            if (language == "en") { code = LanguageCode.en; }
-            if (language == "nl") { code = LanguageCode.nl; }
-            if (language == "de") { code = LanguageCode.de; }
-            if (language == "fr") { code = LanguageCode.fr; }
+            // Region and case are ignored, so "de-AT" and "DE" both select German. A language other
+            // than these four leaves code at its default, en, so for example "es" searches for the
+            // English block.
+            string primary = GetPrimaryLanguage(language);
+            if (primary == "en") { code = LanguageCode.en; }
+            if (primary == "nl") { code = LanguageCode.nl; }
+            if (primary == "de") { code = LanguageCode.de; }
+            if (primary == "fr") { code = LanguageCode.fr; }
             // Any exception while loading lands in the empty catch below, so the agent keeps
             // whatever items were added before the failure. Causes include bad XML, no matching
             // Language element, a missing attribute or a repeated id.
@@ -75,6 +77,17 @@
                 LoadLanguage(correctLanguage);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, in lower case: "de-AT"
+        /// gives "de". Null stays null.
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            if (language == null)
+                return null;
+            return language.Split('-')[0].ToLowerInvariant();
         }
 
         public string List
